When removing or restoring unused pads fails partway through a via or pad, the tool can still commit whatever has been done so far. The worst case is the mode that restores first and then removes: if the removal step fails, the primitive is left on the board with its unused pads restored, which nobody asked for. A failed primitive should keep the state it had before the tool touched it, and the error should still reach the caller. The temporary copy used for comparison should also be released when something fails. Successful runs should behave as they do today.

The method treats each via or pad as a small transaction. It takes a replica of the primitive together with its stack layers, opens a modification with BeginModify, applies the chosen mode, and then either ends or cancels the modification. The weak point is where that last choice is made. It sits in the finally block, and its only input is HasChanges, which compares the removed-pad data of the replica with that of the primitive layer by layer.

A finally block runs both when the work completes and when it throws, and the present code does not tell the two apart. The question it asks is whether something differs, when the question that matters is whether the requested operation finished and something differs. After a failure, a difference is evidence of a half-applied operation, yet it is read as permission to commit.

Mode 2 makes this concrete. It calls RestoreUnusedPads and then RemoveUnusedPads on the same primitive. Take a pad with two inner layers whose removed-pad flags are both true beforehand. The restore step turns them to false, and suppose the removal step then throws. Today the finally block compares true with false on the first of those layers, HasChanges returns true, and EndModify commits a pad whose unused pads are all back. The user asked for a recomputed removal and gets the opposite.

With the new logic the same pad goes another way. A local commit flag starts as false and is assigned only after the mode has run to its end, the pad cache has been invalidated and HasChanges has answered. When the removal step throws, that assignment is never reached, so the finally block sees false and calls CancelModify(true). The pad is then put back to true and true, assuming CancelModify does what its name says, and the exception carries on to the caller.

For contrast, take a pad with both flags false where removal succeeds and sets both to true. Today HasChanges returns true and EndModify runs. Under the new lines the flag receives that same true and EndModify runs too. If removal finds nothing to do, the flags stay false on both sides, HasChanges returns false and the modification is cancelled, exactly as now. The commit decision differs only when something throws.

There is a second flaw in the same spot. HasChanges itself is called inside the finally block, before either EndModify or CancelModify. If reading the removed-pad data throws, neither call happens and the modification stays open, although the comment there promises it is always ended or cancelled. An exception from HasChanges would also replace the one that was already on its way out. Moving the comparison into the try block settles both, because the finally block then only tests a local bool before closing the modification.

The replica has the same kind of problem. It is disposed after the try/finally, so any exception skips the Dispose call. I want its lifetime covered by an outer try/finally that also encloses the capture. The capture method stores the replica through its ref parameter before it reads the layers, so if the layer iteration fails, the caller already holds the replica and can release it. I state that ordering in the summary, because the cleanup depends on it.

Nesting two try blocks in one method would work, but it would bury the mode switch another level deep and mix two lifetimes. I prefer to split them: RemoveUnusedPads keeps the filtering and owns the replica, and a private ModifyUnusedPads owns the modification. Since the dialog options are now read in both methods, the comment on the field should mention both. RemoveUnusedPads keeps its signature, so it can still be passed to the board walkers as before.

I also consider a catch block that cancels and rethrows. It would fix the mode 2 case, but it needs a second cancel call beside the one for the unchanged case, and the finally block would then have to know that the modification is already closed. One flag that defaults to the safe answer is simpler, and any step later placed between BeginModify and the comparison is covered without further thought.

Swallowing the exception so that the remaining primitives are still processed is another possibility. I decide against it: a failure that disappears is worse than one that stops the run, and reporting it properly is a separate feature. The error therefore propagates as it does now. Primitives finished before the failing one keep their committed result, since each has its own modification, and probably the walker stops there, though that depends on how the board handles an exception from the callback.

The pad cache deserves care. At present InvalidateCache runs after the mode and before the comparison, and it is skipped when the mode throws. I keep that call where it is in the sequence, because the comparison may rely on fresh data. After a rollback, though, the cache could still hold something computed from the half-edited pad, so I invalidate it again after CancelModify. A small helper does the ObjectID check, and for a via it does nothing.

That second invalidation also happens for a pad that completes without any difference. Such a pad already has its cache invalidated once today, so the extra call should cost at most another rebuild. I accept that in preference to carrying a second flag just to separate failure from no change.

The case of a primitive without an owner board stays as it is. The replica remains null, the layer list remains empty, HasChanges answers false and the modification is cancelled. Disposal uses the null-conditional operator, so the outer finally block is safe there as well. If BeginModify itself throws, nothing has been opened by this method, so the inner finally block is not entered, but the replica is still released. Callers reach all this through the static Execute with a board wrapper, and that call needs no change.

A test should pin down the failure path first: with mode 2, a restore that succeeds and a removal that throws must lead to one CancelModify, no EndModify, a disposed replica and the same exception at the caller. A second case should make the comparison throw and expect a cancel as well. Beside those I would keep a successful removal that ends the modification and a run without differences that cancels it. Because the wrappers sit on the PCB server, substituting them may take some work, and whether they can be replaced in a test still has to be checked.

@@ -3,7 +3,9 @@
  * in a dialog. Execute builds an instance and calls Run. Run shows the dialog and then passes
  * RemoveUnusedPads to the board's via and pad walkers. For each primitive, a replica and its stack
  * layers are captured first. The removed-pads data per layer is compared afterwards, so the
- * modification is committed only when something actually changed and is cancelled otherwise.
+ * modification is committed only when the chosen mode ran to its end and something actually
+ * changed. It is cancelled otherwise, also when a step throws; the exception then reaches the
+ * caller of Run.
  */
 using System.Collections.Generic;
 using Basic;
@@ -23,8 +25,8 @@
     private readonly Board board;
 
     /// <summary>
-    /// Filled by the dialog in Run and read by every RemoveUnusedPads callback, so the callbacks
-    /// rely on Run having set it first.
+    /// Filled by the dialog in Run and read by every RemoveUnusedPads callback and by
+    /// ModifyUnusedPads, which the callback uses, so both rely on Run having set it first.
     /// </summary>
     private TUnusedPadsOptions options;
 
@@ -73,9 +75,30 @@
         StackObject oldState = null;
         var layers = new List<TV7_Layer>();
 
-        // oldState stays null when the primitive has no owner board; HasChanges then reports no
-        // change and the edit below is cancelled.
-        GetOldStateIfAvailable(ref oldState, (StackObject)primitive, layers);
+        try
+        {
+            // oldState stays null when the primitive has no owner board; HasChanges then reports no
+            // change and the modification is cancelled.
+            GetOldStateIfAvailable(ref oldState, (StackObject)primitive, layers);
+
+            ModifyUnusedPads(primitive, oldState, layers);
+        }
+        finally
+        {
+            // The replica is only needed for the comparison, so it is released on failure as well.
+            oldState?.Dispose();
+        }
+    }
+
+    /// <summary>
+    /// Applies the chosen mode to the primitive inside one modification. The modification is ended
+    /// only if every step succeeded and the removed pads differ from oldState; in all other cases
+    /// it is cancelled, and an exception from a step is passed on to the caller.
+    /// </summary>
+    private void ModifyUnusedPads(Primitive primitive, StackObject oldState, List<TV7_Layer> layers)
+    {
+        // Stays false until the whole mode has run, so a half-applied mode is never committed.
+        var commit = false;
 
         primitive.BeginModify(true);
         try
@@ -97,38 +120,41 @@
                     break;
                 case 2:
 
-                    //restore and remove unused pads
+                    //restore and remove unused pads; if the removal fails, the restore is
+                    //cancelled with it
                     ((StackObject)primitive).RestoreUnusedPads();
                     ((StackObject)primitive).RemoveUnusedPads(options.PreserveStartEnd);
                     break;
             }
 
-            if (primitive.ObjectID == TObjectId.ePad)
-            {
-                ((Pad)(StackObject)primitive).InvalidateCache();
-            }
+            InvalidatePadCache(primitive);
+
+            // Compared here and not in the finally block: a difference left behind by a failed step
+            // is no reason to commit, and a failing comparison must not keep the modification open.
+            commit = HasChanges(oldState, (StackObject)primitive, layers);
         }
         finally
         {
-            // Runs even if the switch throws, so an opened modification is always either ended or
+            // Runs even if a step above throws, so an opened modification is always either ended or
             // cancelled.
-            if (HasChanges(oldState, (StackObject)primitive, layers))
+            if (commit)
             {
                 primitive.EndModify();
             }
             else
             {
                 primitive.CancelModify(true);
+
+                // The cache may have been filled from the state that was just cancelled.
+                InvalidatePadCache(primitive);
             }
         }
-
-        oldState?.Dispose();
-        oldState = null;
     }
 
     /// <summary>
     /// Reports true on the first stack layer whose removed-pad flag differs between the replica and
-    /// the edited primitive; a null replica or an empty layer list gives false.
+    /// the edited primitive; a null replica or an empty layer list gives false. It cannot tell a
+    /// finished mode from a half-applied one, so call it only after every step has succeeded.
     /// </summary>
     private static bool HasChanges(StackObject state, StackObject pad, IEnumerable<TV7_Layer> layers)
     {
@@ -147,7 +173,8 @@
 
     /// <summary>
     /// Leaves aState null and the layer list empty for a primitive with no owner board; otherwise
-    /// it stores a replica and every layer from the board's stack layer iterator.
+    /// it stores a replica and every layer from the board's stack layer iterator. The replica is
+    /// stored before the layers are read, so the caller can dispose it even if reading them throws.
     /// </summary>
     private static void GetOldStateIfAvailable(ref StackObject aState, StackObject prim, List<TV7_Layer> layers)
     {
@@ -161,5 +188,17 @@
             layers.Add(it.Layer());
     }
 
+    /// <summary>
+    /// Drops the cached data of a pad after its removed pads were edited or rolled back; any other
+    /// primitive is left alone.
+    /// </summary>
+    private static void InvalidatePadCache(Primitive primitive)
+    {
+        if (primitive.ObjectID == TObjectId.ePad)
+        {
+            ((Pad)(StackObject)primitive).InvalidateCache();
+        }
+    }
+
 
 }
